Print settings only take their default values when a new object is created. Once someone has changed the orientation, margins, colours or font, an existing settings object has no way back to the defaults, short of replacing it and losing the report title too. We want to put existing settings back to their defaults, either all at once or just the page setup or just the appearance. The title should survive, and nothing should be stored until the settings are saved. The default page values should also be written only once, so they can't drift apart. New settings must start exactly as they do today.

The defaults live in the body of the constructor, so the only code that applies them is the code that runs when an object is born. After that, the properties are plain getters and setters, and nothing remembers what a margin or the orientation started as. A caller who wants to undo a bad page setup has to build a fresh PrintSettings and swap it in for the old one, or copy the literals into its own code.

Swapping the object is a poor answer, because the constructor also sets Title to an empty string. Title says what is being printed, while the other options say how it looks. Somebody who wants their margins back does not expect the report heading to vanish. The setup form holds one settings object, fills its controls from it and later writes them back before saving, so working on the existing instance fits that use better than handing out a new one.

There is a second awkwardness in the same values. The margins appear as literals in the constructor and again in the DefaultValue attributes: 0.4F for the top, 0.2F for the bottom and 0.3F for left and right. Today the two sets agree, but only by care. Serializers that honour DefaultValue leave out a value that equals the attribute. If the constructor moved to 0.5F for the top while the attribute stayed at 0.4F, a chosen 0.4F could be left out on saving and come back as 0.5F. Whether DataAdapter works that way still has to be checked, but a reset feature makes the defaults matter more, so this is the time to tie the page values together.

My plan is to turn the constructor body into methods that can run at any time. The constructor sets Title and then calls Reset, which calls ResetPage and ResetAppearance. The assignments mostly stay where they are and simply belong to a named method now. I prefer the split to a single method because a person who has spoiled the margins may well want to keep the font and colours they picked, and the properties already fall into those two groups.

I considered walking the properties and applying each DefaultValue attribute by reflection. That would use the attributes as the only source, but Font has no such attribute and would need a special case, and the Title attribute would wipe the heading. Plain assignments are easier to read and the compiler checks them. For the page values I use private constants that both ResetPage and the attributes refer to. The colours cannot share a constant so directly, since the attribute takes a type and a string while the assignment takes a Color, so I leave those as they are and let the header comment say that the remaining attributes repeat the values.

Take an object with Title "Stock", Orientation PORTRAIT and MarginTop 1.5F. Under the present lines the only route to the defaults is a new object, which gives LANDSCAPE and 0.4F but an empty Title. With Reset, the same object ends up with LANDSCAPE and 0.4F, and Title is still "Stock".

Now suppose that object also has WordWrap set to true. ResetPage brings back LANDSCAPE and the four margins and leaves WordWrap true. ResetAppearance does the reverse: WordWrap goes back to false, while PORTRAIT and 1.5F stay. A newly built object gets an empty Title, LANDSCAPE, Arial at 10F and the same four margins as before, because the constructor reaches the same assignments through the two methods. The properties are auto-implemented, so the changed order of assignment has no effect.

Font needs some thought, because it is disposable. Each reset creates a new Font, and it is tempting to dispose the one being replaced. That would be wrong here: the setup form gives the settings font to a label, and the report uses it for its footer, so the old object may still be in use when the reset happens. I leave it alone and say so in the comment, which also has to stop claiming that a Font is created only per instance.

Stored settings should not be affected. The new members are methods and private constants, not properties, so a serializer that works on public properties finds nothing new to write, and the attribute values are the same numbers as today. Reset does not call Save either. A user who resets and then cancels a dialog should find their stored settings untouched, so the summary on Reset spells that out.

What this does not do is give the setup form a button. The form copies values into its controls when it loads, so whoever adds one must copy them again after the reset, otherwise the old control values are written straight back on saving. That belongs with the form.

A test should change the page values, the font and WordWrap, set a title, call Reset and compare the result with a new PrintSettings, expecting only Title to differ. Fonts should be compared by value, not by reference. Two more cases should pin the split by checking that each partial reset leaves the other group alone. A last one should read the DefaultValue attributes on Orientation and the margins and compare them with a new object.

@@ -1,7 +1,8 @@
 /*
- * Holds grid printing options with defaults set in the constructor, and saves or loads the whole
- * object through DataAdapter under the name "Framework". The DefaultValue attributes repeat the
- * constructor values for every property except Font, which has none.
+ * Holds grid printing options, puts them back to their defaults on request, and saves or loads the
+ * whole object through DataAdapter under the name "Framework". The page defaults are constants
+ * shared with the DefaultValue attributes. The other attributes repeat the values assigned in the
+ * constructor and ResetAppearance, except for Font, which has none.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,10 +20,34 @@
         public const int PORTRAIT = 0;
         public const int LANDSCAPE = 1;
 
+        // Page defaults, shared by ResetPage and the DefaultValue attributes so the two cannot differ.
+        private const int DEFAULT_ORIENTATION = LANDSCAPE;
+        private const float DEFAULT_MARGIN_TOP = 0.4F;
+        private const float DEFAULT_MARGIN_BOTTOM = 0.2F;
+        private const float DEFAULT_MARGIN_LEFT = 0.3F;
+        private const float DEFAULT_MARGIN_RIGHT = 0.3F;
+
         public PrintSettings()
         {
             Title = string.Empty;
-            Orientation = LANDSCAPE;
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the page setup and the appearance back to their defaults. Title is left alone because
+        /// it describes the report being printed. Nothing is stored until Save is called.
+        /// </summary>
+        public void Reset()
+        {
+            ResetPage();
+            ResetAppearance();
+        }
+
+        /// <summary>
+        /// Puts the grid, text and column options back to their defaults and leaves the page setup alone.
+        /// </summary>
+        public void ResetAppearance()
+        {
             GridLines = true;
             GridLineColour = Color.Silver;
             ForeColor = Color.Black;
@@ -31,20 +56,27 @@
             WordWrap = false;
             ShowTotals = true;
 
-            // Each instance creates its own Font object, and there is no DefaultValue attribute to
-            // compare it with.
+            // Each reset creates a new Font object, and there is no DefaultValue attribute to compare
+            // it with. The previous Font is not disposed, as a control or report may still be using it.
             Font = new Font("Arial", 10F);
+        }
 
-            MarginTop = 0.4F;
-            MarginBottom = 0.2F;
-            MarginLeft = 0.3F;
-            MarginRight = 0.3F;
+        /// <summary>
+        /// Puts the orientation and margins back to their defaults and leaves the appearance alone.
+        /// </summary>
+        public void ResetPage()
+        {
+            Orientation = DEFAULT_ORIENTATION;
+            MarginTop = DEFAULT_MARGIN_TOP;
+            MarginBottom = DEFAULT_MARGIN_BOTTOM;
+            MarginLeft = DEFAULT_MARGIN_LEFT;
+            MarginRight = DEFAULT_MARGIN_RIGHT;
         }
 
         [DefaultValue("")]
         public string Title { get; set; }
 
-        [DefaultValue(LANDSCAPE)]
+        [DefaultValue(DEFAULT_ORIENTATION)]
         public int Orientation { get; set; }
 
         [DefaultValue(true)]
@@ -70,16 +102,16 @@
 
         public Font Font { get; set; }
 
-        [DefaultValue(0.4F)]
+        [DefaultValue(DEFAULT_MARGIN_TOP)]
         public float MarginTop { get; set; }
 
-        [DefaultValue(0.2F)]
+        [DefaultValue(DEFAULT_MARGIN_BOTTOM)]
         public float MarginBottom { get; set; }
 
-        [DefaultValue(0.3F)]
+        [DefaultValue(DEFAULT_MARGIN_LEFT)]
         public float MarginLeft { get; set; }
 
-        [DefaultValue(0.3F)]
+        [DefaultValue(DEFAULT_MARGIN_RIGHT)]
         public float MarginRight { get; set; }
 
         public void Save()
